The tests for saving a group's valuation are too weak around the allowed range. A value that was never stored reads as 0.00, so a check that a rejected value was saved as zero proves little. Only one rejected value is tried, on one student, and nothing shows that the group's other values survive, that the range's own ends are accepted, or that the range comes from the configuration. Cover those cases, including typing a rejected value again correctly, and tell an unsaved value from a stored zero, keeping every existing check.

The helper that reads back what Grabar stores, Saved, is one very long query that packs four tables into a single string: the designations, the achievement values, the indicator averages, and then the absences, remark and grade of the period. The tests compare that string whole or by its beginning. It works, but it hides a weakness in how it treats a missing value, and that weakness sits exactly under the test about values out of the range.

Each value goes through IFNULL(printf('%.2f', column), ''). The intent is clearly that a null comes out empty. The database is SQLite, judging by group_concat and printf, and there printf renders a null argument as zero for a numeric format. The call therefore never returns null, and the IFNULL around it never has anything to replace. A null DesIndVlr comes out as 0.00, the same text as a stored zero.

Take the second student, A002, with 7 typed in vD1_0002 and 2 in vD2_0002. The test expects the text to start with D1=0.00,D2=2.00, and gets it when D1 is stored as zero. If the save skipped D1 altogether and the column were still null, which it probably is before anything is saved, the present helper would also give D1=0.00. With the null tested before the formatting, the first situation still gives D1=0.00 and the second gives D1= with nothing after it, so the test can finally tell them apart.

The repair is to ask whether the column is null and only otherwise call printf. I put that in a small Decimals helper, because the same expression is needed for the three lists and for the grade. Wrapping the column in IFNULL before printf would not do: any number I substituted would again look like a stored value.

While I am in that query I split it by table. SavedValues takes the table, the code column and the value column, and returns the codes with their values in code order, which is what three of the four subqueries do today. AssertSaved then compares designations, achievements, indicators and period separately. A mismatch in the grade then fails on the grade alone. The alternative of only patching the four printf calls inside the long line would be smaller, but the new cases need the designations on their own, and cutting them out of a packed string would be clumsy.

The existing expectations carry over part by part. For A002 the full save still expects D1=5.00,D2=2.00,N1=4.00, then BIM01=4.00,LOG01=3.50, then IND1=3.50,IND2=4.00, then 1=Mejora=3.63. For A001 the grade stays 3.75. The check on the rejected value keeps its StartsWith, now applied to the designations only; since that list was the beginning of the packed string, it demands no less than before.

The next gap is which student is tried. A002 has no values of its own in the setup, so zero is close to where it starts. A001 is the better subject, because it holds 4 and 3 in D1 and D2 and 4,5 in BIM01. If 7 is typed over its D1, the expected result is D1=0.00,D2=3.00,N1=4.50. A save that did nothing would leave 4.00, so this case fails for that mistake whatever the helper does with nulls.

I make that a theory with three rows: 7 in D1, 5,1 in D2 and 6 in the BIM01 field. The second uses a decimal comma, as the setup's own description writes 4,5, and sits just above the maximum of 5, so a comparison that dropped the decimals would be caught. The third matters because the BIM01 value is typed in its own field, vA1, and could be left out of the range check while D1 and D2 are covered. In each row the field that comes back on the page must also read 0,0, since the message says that the values return to zero.

The same theory types the second student's ordinary values alongside the bad one and expects that student to be stored complete, with grade 3.63. That pins down that one student's rejected value neither stops nor disturbs another student's save. Those typed values are the ones the first test already uses, so I keep them in one shared array instead of writing the list twice. The two messages become constants for the same reason, with their text untouched.

I do not assert A001's averages or grade in the rejected rows. With 0 and 3 the average could be 1.50 if a zero counts, or 3.00 if a zero means not valued, and nothing in these tests settles which rule applies. Writing down a guess would turn the test into a specification nobody has agreed on. The designations, the message and the redisplayed field are what the message itself promises.

The ends of the range need their own case. The setup stores 0 as the minimum and 5 as the maximum, and both should be accepted. The first test stores a 5 for one designation, but no test types a 0 and expects the ordinary message. A second theory types 0 and then 5 in all three of A001's fields, and expects the ordinary message and the values as typed. For 0 the message is the interesting part, because a rejected value would also end as 0.00 and only the text tells the two apart.

All of this would still pass if the page simply assumed 0 to 5, because the setup always writes that into CfVaCt. So Setup takes the maximum as an optional argument with 5 as its default, and every present call keeps the same data. With a maximum of 10, typing 7, 9 and 8 for A001 must be accepted. The average of 7 and 9 is 8,00, BIM01 is 8,00, and the weighting in the first test's comment, 0,25 and 0,75, gives a grade of 8,00. Under the default range all three values would be sent back to zero. I leave the minimum at 0, since raising it would make the empty fields of the other student out of range as well and blur what the case is about.

The last case is what a teacher does after the warning: type the value again. It posts 7 for A001's D1, checks for the warning, then posts 4 from the page that came back. The ordinary message must appear and A001 must be stored complete again: the average of 4 and 3 is 3,50, and 4,5 times 0,25 plus 3,5 times 0,75 is 3,75. This shows that the earlier rejection leaves nothing behind, and it checks the averages at a point where no zero is involved, so the open question above does not touch it.

One thing has to be watched when these run. The stricter reading of nulls may expose a place where the save stores nothing instead of zero, and the existing rejected-value check would then fail as well. That would be a genuine finding about the save, since the test's own name says the value is saved as zero, and the answer would not be to relax the helper. I also leave negative input out, because the field itself may refuse a minus sign before the range is consulted, and that behaviour still has to be checked separately.

@@ -18,6 +18,12 @@
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
+	const string SavedMessage = "Datos grabados correctamente";
+	const string RangeMessage = "Existen valores fuera del rango establecido, esos valores quedaran nuevamente en cero";
+
+	/// <summary>The values typed for the second student, all of them in the range 0 to 5.</summary>
+	static readonly string[] SecondStudent = { "vD1_0002", "5", "vD2_0002", "2", "vA1_0002", "4", "vFALLAS_0002", "1", "vEDAOBSPER_0002", "Mejora" };
+
 	/// <summary>The panel's link: user, module, program, group, year, period, subject and period's
 	/// name, with a checksum, encrypted with the site key.</summary>
 	static string Link()
@@ -59,13 +65,13 @@
 	/// <summary>Two students of group G1; program 12 has, in period 1, the achievement LOG01 (its
 	/// indicator IND1 with the designations D1 and D2) and BIM01 (indicator IND2); the first student
 	/// has 4 and 3 in D1 and D2, 4,5 in BIM01, two absences and a remark; values range from 0 to
-	/// 5.</summary>
-	static SessionStateItemCollection Setup()
+	/// the given maximum.</summary>
+	static SessionStateItemCollection Setup(int max = 5)
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
 		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [GruCodGru]) VALUES ('DOC1', 'U1')");
-		TestDb.Exec("INSERT INTO [CfVaCt] ([CCnConCCn], [CCnVlrMin], [CCnVlrMax]) VALUES (1, 0, 5)");
+		TestDb.Exec("INSERT INTO [CfVaCt] ([CCnConCCn], [CCnVlrMin], [CCnVlrMax]) VALUES (1, 0, " + max + ")");
 		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProCodPro], [ProNomPro]) VALUES (12, 'MAT', 'Matematicas')");
 		foreach (var g in new[] { new[] { "LOG01", "IND1", "Resuelve problemas" }, new[] { "BIM01", "IND2", "Evaluacion bimestral" } })
 		{
@@ -93,9 +99,31 @@
 		return session;
 	}
 
-	static string Saved(string student)
-	{
-		return "" + TestDb.Scalar("SELECT (SELECT group_concat(RTRIM([DesIndCod]) || '=' || IFNULL(printf('%.2f', [DesIndVlr]), ''), ',') FROM (SELECT * FROM [DesInd] WHERE [AluCodAlu] = '" + student + "' ORDER BY [DesIndCod])) || '|' || (SELECT group_concat(RTRIM([LoACodLog]) || '=' || IFNULL(printf('%.2f', [LoAVlrCtv]), ''), ',') FROM (SELECT * FROM [LogAlu] WHERE [AluCodAlu] = '" + student + "' ORDER BY [LoACodLog])) || '|' || (SELECT group_concat(RTRIM([IndCodInd]) || '=' || IFNULL(printf('%.2f', [ValCodVca]), ''), ',') FROM (SELECT * FROM [IndAlu] WHERE [AluCodAlu] = '" + student + "' ORDER BY [IndCodInd])) || '|' || (SELECT IFNULL([EdAFalPer], '') || '=' || IFNULL([EdAObsPer], '') || '=' || IFNULL(printf('%.2f', [EdANotPer]), '') FROM [AlVaNu] WHERE [AluCodAlu] = '" + student + "')");
+	/// <summary>The SQL of a column's value with two decimals; a null stays empty, since printf alone
+	/// writes it as 0.00, like a zero that was saved.</summary>
+	static string Decimals(string column)
+	{
+		return "CASE WHEN [" + column + "] IS NULL THEN '' ELSE printf('%.2f', [" + column + "]) END";
+	}
+
+	/// <summary>The student's codes and values in a table, in the order of the codes.</summary>
+	static string SavedValues(string table, string code, string value, string student)
+	{
+		return "" + TestDb.Scalar("SELECT group_concat(RTRIM([" + code + "]) || '=' || " + Decimals(value) + ", ',') FROM (SELECT * FROM [" + table + "] WHERE [AluCodAlu] = '" + student + "' ORDER BY [" + code + "])");
+	}
+
+	static string Designations(string student)
+	{
+		return SavedValues("DesInd", "DesIndCod", "DesIndVlr", student);
+	}
+
+	/// <summary>Checks all that is saved of a student; the period is absences=remark=grade.</summary>
+	static void AssertSaved(string student, string designations, string achievements, string indicators, string period)
+	{
+		Assert.Equal(designations, Designations(student));
+		Assert.Equal(achievements, SavedValues("LogAlu", "LoACodLog", "LoAVlrCtv", student));
+		Assert.Equal(indicators, SavedValues("IndAlu", "IndCodInd", "ValCodVca", student));
+		Assert.Equal(period, "" + TestDb.Scalar("SELECT IFNULL([EdAFalPer], '') || '=' || IFNULL([EdAObsPer], '') || '=' || " + Decimals("EdANotPer") + " FROM [AlVaNu] WHERE [AluCodAlu] = '" + student + "'"));
 	}
 
 	[Fact]
@@ -111,11 +139,11 @@
 
 		// The second student gets 5 and 2 in D1 and D2 (average 3,5), 4 in BIM01, one absence and a
 		// remark: grade 4 x 0,25 + 3,5 x 0,75 = 3,625.
-		WebRequest saved = Post(page, session, "E'GRABAR'.", "vD1_0002", "5", "vD2_0002", "2", "vA1_0002", "4", "vFALLAS_0002", "1", "vEDAOBSPER_0002", "Mejora");
+		WebRequest saved = Post(page, session, "E'GRABAR'.", SecondStudent);
 		Assert.Equal(200, saved.Status);
-		Assert.Equal("Datos grabados correctamente", Message(saved.Body));
-		Assert.Equal("D1=5.00,D2=2.00,N1=4.00|BIM01=4.00,LOG01=3.50|IND1=3.50,IND2=4.00|1=Mejora=3.63", Saved("A002"));
-		Assert.Equal("D1=4.00,D2=3.00,N1=4.50|BIM01=4.50,LOG01=3.50|IND1=3.50,IND2=4.50|2=Participa=3.75", Saved("A001"));
+		Assert.Equal(SavedMessage, Message(saved.Body));
+		AssertSaved("A002", "D1=5.00,D2=2.00,N1=4.00", "BIM01=4.00,LOG01=3.50", "IND1=3.50,IND2=4.00", "1=Mejora=3.63");
+		AssertSaved("A001", "D1=4.00,D2=3.00,N1=4.50", "BIM01=4.50,LOG01=3.50", "IND1=3.50,IND2=4.50", "2=Participa=3.75");
 		Assert.Equal("5,0", Form(saved.Body)["vD1_0002"]);
 
 		// A student's name opens the photo (wv0039) with the student's person, code, name and group.
@@ -129,8 +157,36 @@
 		SessionStateItemCollection session = Setup();
 		WebRequest page = WebRequest.Run(Link(), session);
 		WebRequest saved = Post(page, session, "E'GRABAR'.", "vD1_0002", "7", "vD2_0002", "2");
-		Assert.Equal("Existen valores fuera del rango establecido, esos valores quedaran nuevamente en cero", Message(saved.Body));
-		Assert.StartsWith("D1=0.00,D2=2.00,", Saved("A002"));
+		Assert.Equal(RangeMessage, Message(saved.Body));
+		Assert.StartsWith("D1=0.00,D2=2.00,", Designations("A002"));
+	}
+
+	[Theory]
+	[InlineData("vD1_0001", "7", "D1=0.00,D2=3.00,N1=4.50")]
+	[InlineData("vD2_0001", "5,1", "D1=4.00,D2=0.00,N1=4.50")]
+	[InlineData("vA1_0001", "6", "D1=4.00,D2=3.00,N1=0.00")]
+	public void OnlyTheValueOutOfTheRangeIsSetBackToZero(string field, string typed, string designations)
+	{
+		SessionStateItemCollection session = Setup();
+		WebRequest page = WebRequest.Run(Link(), session);
+		var values = new List<string>(SecondStudent) { field, typed };
+		WebRequest saved = Post(page, session, "E'GRABAR'.", values.ToArray());
+		Assert.Equal(RangeMessage, Message(saved.Body));
+		Assert.Equal("0,0", Form(saved.Body)[field]);
+		Assert.Equal(designations, Designations("A001"));
+		AssertSaved("A002", "D1=5.00,D2=2.00,N1=4.00", "BIM01=4.00,LOG01=3.50", "IND1=3.50,IND2=4.00", "1=Mejora=3.63");
+	}
+
+	[Theory]
+	[InlineData("0", "D1=0.00,D2=0.00,N1=0.00")]
+	[InlineData("5", "D1=5.00,D2=5.00,N1=5.00")]
+	public void AValueAtEitherEndOfTheRangeIsSavedAsTyped(string typed, string designations)
+	{
+		SessionStateItemCollection session = Setup();
+		WebRequest page = WebRequest.Run(Link(), session);
+		WebRequest saved = Post(page, session, "E'GRABAR'.", "vD1_0001", typed, "vD2_0001", typed, "vA1_0001", typed);
+		Assert.Equal(SavedMessage, Message(saved.Body));
+		Assert.Equal(designations, Designations("A001"));
 	}
 
 	[Fact]
@@ -146,6 +202,28 @@
 	}
 
 	[Fact]
+	public void TheRangeIsTheOneOfCfVaCt()
+	{
+		SessionStateItemCollection session = Setup(10);
+		WebRequest page = WebRequest.Run(Link(), session);
+		WebRequest saved = Post(page, session, "E'GRABAR'.", "vD1_0001", "7", "vD2_0001", "9", "vA1_0001", "8");
+		Assert.Equal(SavedMessage, Message(saved.Body));
+		AssertSaved("A001", "D1=7.00,D2=9.00,N1=8.00", "BIM01=8.00,LOG01=8.00", "IND1=8.00,IND2=8.00", "2=Participa=8.00");
+	}
+
+	[Fact]
+	public void AValueSetBackToZeroCanBeTypedAgain()
+	{
+		SessionStateItemCollection session = Setup();
+		WebRequest page = WebRequest.Run(Link(), session);
+		WebRequest rejected = Post(page, session, "E'GRABAR'.", "vD1_0001", "7");
+		Assert.Equal(RangeMessage, Message(rejected.Body));
+		WebRequest saved = Post(rejected, session, "E'GRABAR'.", "vD1_0001", "4");
+		Assert.Equal(SavedMessage, Message(saved.Body));
+		AssertSaved("A001", "D1=4.00,D2=3.00,N1=4.50", "BIM01=4.50,LOG01=3.50", "IND1=3.50,IND2=4.50", "2=Participa=3.75");
+	}
+
+	[Fact]
 	public void AStudentWithNoValuationOfThePeriodShowsNoneOfThePreviousStudentsValues()
 	{
 		SessionStateItemCollection session = Setup();
